Once a decoy trap is activated, it leaves the active state only when its duration has run out. The owning entity has no way to call it off sooner, so an unwanted decoy keeps pulling units in range until the timer expires. Let an activated decoy be ended early on request. It should stop pulling units from then on, including when the activation has not taken effect yet, and go through the usual cleanup. The caller should learn whether there was a decoy to end. Decoys nobody ends early must behave as they do now.

The active tick handler has a single exit: when m_battleTimer is greater than duration, it sets nextState to STATE_CLEANING_UP. Nothing else in that condition can make it true, so an owner that wants the decoy gone has to wait. Meanwhile the pulse condition above it keeps firing whenever pulse is positive and m_pulseStart + pulse is below the timer. A long duration with a short pulse means many more pulls after the decoy has stopped being useful.

I want a request that the state machine handlers honour themselves, so I keep a boolean, m_endRequested, next to m_hasPulsed. The exit condition becomes true if either the request is set or the duration has passed. An early end therefore reaches cleanup through the same assignment as a natural one, and whatever the cleaning_up state does on entry applies equally to both. I don't need a second cleanup route or a special variant of the death handling.

The obvious alternative is to have the new method write STATE_CLEANING_UP into nextState directly, the way ActivateDecoy writes STATE_ACTIVE. That is shorter, but it leaves open whether StateMachine runs one more active tick before it switches, and such a tick could pulse once more. It would also make an activation that hasn't been processed yet jump past the active state altogether. With a flag, the handlers decide and the answer doesn't depend on that ordering. Zeroing duration is another option, but duration is also the quick march length, according to the comment in the enter handler, and I don't want one value carrying two meanings.

Ending has to stop the pulling as well as the timer. In the tick handler the pulse check sits before the exit check, so changing only the exit would still allow a final pulse on the way out. I put the request in front of the whole pulse condition, with the two existing alternatives kept in their own parentheses so that their grouping doesn't change. The enter handler pulls as well, so it returns at once when a request is already pending. That covers an owner who activates and changes its mind before the machine has ticked.

Take pulse 2, duration 10 and a last pulse at 2.0, with the timer at 4.02 on the next tick. Today 2.0 + 2 is below 4.02, so units are pulled again, and since 4.02 is not above 10 the decoy stays active. With an early end requested beforehand, the same tick skips the pull and sets nextState to STATE_CLEANING_UP. Without a request, both conditions reduce to the present ones: the pulse at 4.02 still fires, and the exit still waits for the timer to pass 10.

The new method, EndDecoyEarly, returns true only when nextState is STATE_ACTIVE. This includes an activation still waiting to be processed, and it excludes an idle trap and one whose exit has already been set. It relies on nextState keeping its value while the machine rests in a state, which is probably how StateMachine works but should be checked. Calling it twice before the next tick is harmless, since the flag is simply set again.

A leftover request must not kill a later activation, so ActivateDecoy clears the flag. That is enough, because the flag is read only in the active handlers and that state is requested there. One consequence is that activating again before a pending end has been handled withdraws that end; the latest call wins, which seems the least surprising rule. Units that were already pulled keep the march they were given, because ending the decoy stops new pulls and doesn't recall anyone.

EntityController holds the helper in a protected m_decoyTrap and creates it with the one-argument constructor, and neither is affected. Entity code still has to call the new method where an early end makes sense. Tests should pin down an end in mid-duration with a pulse due, an end before the first tick with no pull at all, a false result on an idle trap, a fresh activation after an early end, and an untouched decoy still expiring only after its duration.

@@ -53,6 +53,11 @@
 	/// </summary>
 	float m_pulseStart;
 	bool m_hasPulsed;
+	/// <summary>
+	/// Set by EndDecoyEarly and cleared by ActivateDecoy. While it is set, the active state pulls
+	/// no more units and moves on to cleaning_up.
+	/// </summary>
+	bool m_endRequested;
 	EntityController ec;
 	/// <summary>
 	/// Entity notified in OnKilled; set by SetDecoyTrapEc or ActivateDecoy, and it must be set
@@ -104,6 +109,13 @@
         m_stateMachine.register(STATE_IDLE);
 
         m_stateMachine.register(STATE_ACTIVE, StateMachine.ON_ENTER, delegate() {
+            // The decoy was called off before it became active, so nobody is pulled; the tick
+            // handler moves on to cleaning up.
+            if (m_endRequested)
+            {
+                return;
+            }
+
             // Pulls every receiver in range toward this entity, starts a quick march lasting the
             // trap duration, and flashes the receiver's display.
             IList<EntityController> receivers = Main.GetInstance().aoeManager.GetReceiversInRange(ec, true);
@@ -120,8 +132,10 @@
             // Pulses again when pulse is positive and more than pulse seconds have passed. For
             // example, with pulse 2 and the last pulse at 1.0, it fires once the timer passes 3.0.
             // With pulse 0, it fires only until m_hasPulsed is set.
-            if (((pulse > 0) && (m_pulseStart + pulse < m_battleTimer))
-                || ((pulse == 0) && !m_hasPulsed))
+            // Never pulses once an early end has been requested.
+            if (!m_endRequested
+                && (((pulse > 0) && (m_pulseStart + pulse < m_battleTimer))
+                    || ((pulse == 0) && !m_hasPulsed)))
             {
                 IList<EntityController> receivers = Main.GetInstance().aoeManager.GetReceiversInRange(ec, true);
 
@@ -136,8 +150,8 @@
                 m_hasPulsed = true;
             }
 
-            // end after duration
-            if (m_battleTimer > duration)
+            // end after duration, or sooner on request
+            if (m_endRequested || (m_battleTimer > duration))
             {
                 m_stateMachine.nextState = STATE_CLEANING_UP;
             }
@@ -199,6 +213,28 @@
 		// later tick uses it.
 		this.m_stateMachine.nextState = STATE_ACTIVE;
 		this.pulse = this.m_stats.Get(TagEnum.PULSE_RATE);
+		// A new activation drops any early end requested for the previous one.
+		this.m_endRequested = false;
+	}
+	
+	/// <summary>
+	/// Ends an activated decoy before its duration has run out. It pulls no more units and goes
+	/// through the usual cleanup; units already pulled keep the march they were given.
+	/// </summary>
+	/// <returns>
+	/// True if there was an activated decoy to end, false if the trap is idle or already cleaning up.
+	/// </returns>
+	public bool EndDecoyEarly()
+	{
+		// nextState is STATE_ACTIVE as soon as ActivateDecoy has run, so an activation that still
+		// waits for its first tick can be called off too.
+		if (this.m_stateMachine.nextState != STATE_ACTIVE)
+		{
+			return false;
+		}
+		
+		this.m_endRequested = true;
+		return true;
 	}
 
 }
